The difference functions assume the base and comparison arrays lie the same way on the sheet. When the base runs down a column and the comparison runs across a row, or the other way round, the comparison is addressed outside its own range after the first point, so the result is useless. A plain row and a plain column should be comparable point by point. A comparison block several cells wide and high should still be read in the base's direction, but never past its edge, even if that gives fewer results. All other results must stay as they are.

CalculateDiffsOrNull takes two array arguments, reduces each to its long axis and subtracts point by point. It measures both arrays, but keeps only one answer about direction: inRows comes from the DataInRows call on the base, while the answer for the comparison is thrown away. Both reads inside the loop then use that one flag. The comment there admits it, saying that both are expected to lie the same way.

That expectation is not enforced anywhere in the method, and the length calculation hides the problem. DataInRows swaps the extents by reference, so compRows becomes the long extent of the comparison even when that extent is really its column count. The loop bound is therefore right for the number of points, while the direction used to fetch them is wrong.

Take a base of three rows and one column holding 100, 200 and 0, and a comparison of one row and three columns holding 110, 180 and 5. Today the output has three slots and inRows is true. The first comparison read is row 0, column 0, which is 110 and correct. The second asks for row 1, column 0, and the third for row 2, column 0, in a range that has only one row. What the library does with such a read still has to be checked, but neither an exception nor an error value is the 180 and 5 that the user put there.

With a direction held per array, the same input pairs 100 with 110, 200 with 180 and 0 with 5. With all three sign flags on and asPercentage off, the diffs are 10, -20 and 5. With asPercentage on they are 10, -10 and null, because a zero base still has no percentage. CalculateDiffs turns that null into 0 and CalculateDiffsOrNA turns it into the NA error, as they do now.

The smallest fix is to keep the second return value of DataInRows and pass it to the comparison read. I reject it because it would quietly change sheets that work today. Suppose the base is two rows by one column and the comparison is a block of two rows by three columns. The present code reads the comparison at row 0 and row 1 of its first column, which is in range and probably what the author of the sheet wants. Following the block's own long axis would read the first two cells of its top row instead.

So the rule for the comparison is narrower. If it is a single column it is read down, if it is a single row it is read across, and anything wider and higher than one cell follows the base. A single row or column has only one sensible direction, so there is nothing to guess. A block is ambiguous, and there the base's direction stays the tie-breaker, as it is now. A one-cell comparison counts as a single column, which is harmless because its only cell is at 0, 0 either way.

The rule leaves the good cases alone. Where a single-row comparison meets a base read down, the present code can only get the first cell right, and that cell is the same under both directions. Where both are columns or both are rows, the rule gives the direction the base already has. Every pair that today is read inside its range therefore gives the same values as before.

Blocks have one more flaw, which comes from the same mismatch. With a base of five rows by one column and a comparison of two rows by three columns, the bound today is the smaller of 5 and 3, so the third point asks for row 2 of a range with two rows. I want the length to be the extent in the direction that is actually read, which gives two results here. That is a visible change in the number of results, but only where the current code already reads past the edge.

Direction, length and argument index belong together, and keeping them as loose locals is how the two arrays came to share a flag. I put them in a small private nested class, ArrayLine, with one factory for the base, which follows the long axis, and one for the comparison, which applies the rule above. The loop then only asks each line for its cell at a position and cannot mix up the flags. Both factories take their dimensions from the same GetArrayDimensions call that the method uses already.

The intermediate result can lose its second dimension at the same time. CalculateDiffsOrNull returns a two-dimensional array that always has one column, and CalculateDiffs carries a comment explaining that using Length is safe only for that reason. Once each input knows its own direction, the paired points are just a list, so a one-dimensional array says what is meant and the warning is no longer needed. The method is private, and the two wrappers keep their signatures and their single-column output.

I also move the arithmetic for one pair into its own method, CalculateDiff. The loop then deals with pairing and the helper with signs and percentages. The conditions are carried over with the same meaning: a positive, negative or zero diff survives only if its flag is set, a plain diff is returned directly, and a percentage needs a non-zero base. Base 200 and comparison 250 still gives 25. A missing number on either side never reaches the helper, so that slot stays null.

Two of the summaries need correcting along the way. CalculateDiffs claims to return an empty array when the inputs are not viable, yet the code fills the affected points with 0 and never empties the array. CalculateDiffsOrNA speaks of an array of NA, though only the individual points without a diff become NA. Since these summaries are where a caller would look to learn which layouts are accepted, I describe the per-point behaviour there along with the two directions. The summary of DataInRows also gains a warning that its answer is valid for the measured array only.

The plus/minus functions and the variance functions go through these two wrappers, so they gain the mixed layout without being touched. At least one variance function also calls DataInRows on the base itself. If it uses that flag to read only the base, nothing is wrong, but if it reads the comparison with it too, it has the same assumption and needs its own follow-up. That has to be checked separately.

Tests should pin down a column base with a row comparison and the reverse, both against the result of the same numbers laid out in matching directions. They should also cover the two-by-three block against a two-row base, to show that the first column is still used, and against a five-row base, to show that exactly two results come back. A one-cell comparison, a text cell in the middle of a mixed pair and a zero base in percentage mode complete the set, checked through both wrappers so that 0 and NA stay distinct.

@@ -15,7 +15,8 @@
     }
 
     /// <summary>
-    /// If the data is in less rows than columns, transpose to process it along the columns
+    /// If the data is in less rows than columns, transpose to process it along the columns.
+    /// The answer is valid for the measured array only, another array may lie the other way.
     /// </summary>
     /// <param name="rows"></param>
     /// <param name="cols"></param>
@@ -117,84 +118,86 @@
     }
 
     /// <summary>
-    /// Processes two arrays and returns either the diffs, or an empty array
-    /// if not both arrays are viable given the supplied arguments
+    /// Processes two arrays and returns the diffs as a single column, with 0 for each point
+    /// that has no diff given the supplied arguments. One array may be a row and the other a column.
     /// </summary>
     protected static double[,] CalculateDiffs(IArguments arguments, int baseArg, int compArg, bool retPos, bool retNeg, bool retZero, bool asPercentage)
     {
-      double?[,] calculated = CalculateDiffsOrNull(arguments, baseArg, compArg, retPos, retNeg, retZero, asPercentage);
-
-      // The size comes from Length, which is right only because CalculateDiffsOrNull always
-      // returns a single-column array.
+      double?[] calculated = CalculateDiffsOrNull(arguments, baseArg, compArg, retPos, retNeg, retZero, asPercentage);
+
       double[,] output = new double[calculated.Length, 1];
       for (int i = 0; i < calculated.Length; i++)
-        output[i, 0] = calculated[i, 0] ?? 0;
+        output[i, 0] = calculated[i] ?? 0;
 
       return output;
     }
 
     /// <summary>
-    /// Processes two arrays and returns either the diffs, or an array of NA
-    /// if not both arrays are viable given the supplied arguments
+    /// Processes two arrays and returns the diffs as a single column, with NA for each point
+    /// that has no diff given the supplied arguments. One array may be a row and the other a column.
     /// </summary>
     protected static object[,] CalculateDiffsOrNA(IArguments arguments, int baseArg, int compArg, bool retPos, bool retNeg, bool retZero, bool asPercentage)
     {
-      double?[,] calculated = CalculateDiffsOrNull(arguments, baseArg, compArg, retPos, retNeg, retZero, asPercentage);
+      double?[] calculated = CalculateDiffsOrNull(arguments, baseArg, compArg, retPos, retNeg, retZero, asPercentage);
 
       object[,] output = new object[calculated.Length, 1];
       for (int i = 0; i < calculated.Length; i++)
-        output[i, 0] = calculated[i, 0] == null ? (object)SpreadsheetGear.ValueError.NA : calculated[i, 0] ?? 0;
+        output[i, 0] = calculated[i] == null ? (object)SpreadsheetGear.ValueError.NA : calculated[i] ?? 0;
 
       return output;
     }
 
-    private static double?[,] CalculateDiffsOrNull(IArguments arguments, int baseArg, int compArg, bool retPos, bool retNeg, bool retZero, bool asPercentage)
-    {
-      // Both arrays are reduced to their long axis. Only the first cell across the short axis
-      // (index 0) is read.
-      arguments.GetArrayDimensions(baseArg, out int baseRows, out int baseCols);
-      arguments.GetArrayDimensions(compArg, out int compRows, out int compCols);
-
-      // The orientation comes from the base array alone and is reused for the comparison array.
-      // Both are expected to lie the same way.
-      bool inRows = DataInRows(ref baseRows, ref baseCols);
-      DataInRows(ref compRows, ref compCols);
-
-      // Extra rows in the longer array are ignored. For example, base 5 rows and comparison 3 rows
-      // gives 3 outputs.
-      double?[,] output = new double?[Math.Min(baseRows, compRows), 1];
-      for (int r = 0; r < baseRows && r < compRows; r++)
-      {
-        double? baseVal = GetArrayValueAsNullableDouble(arguments, baseArg, r, 0, inRows);
-        double? compVal = GetArrayValueAsNullableDouble(arguments, compArg, r, 0, inRows);
-
-        double? value = null;
+    /// <summary>
+    /// Pairs two arrays point by point and returns one diff per pair, or null where there is none
+    /// </summary>
+    private static double?[] CalculateDiffsOrNull(IArguments arguments, int baseArg, int compArg, bool retPos, bool retNeg, bool retZero, bool asPercentage)
+    {
+      // Each array is reduced to a single line of cells that knows its own direction, so a base
+      // column can be paired with a comparison row and the other way round.
+      ArrayLine baseLine = ArrayLine.AlongLongAxis(arguments, baseArg);
+      ArrayLine compLine = ArrayLine.PairedWith(baseLine, arguments, compArg);
+
+      // Extra points in the longer line are ignored. For example, base 5 points and comparison 3
+      // points gives 3 outputs.
+      double?[] output = new double?[Math.Min(baseLine.Length, compLine.Length)];
+      for (int i = 0; i < output.Length; i++)
+      {
+        double? baseVal = baseLine.GetNullableDouble(i);
+        double? compVal = compLine.GetNullableDouble(i);
 
         if (baseVal != null && compVal != null)
         {
-          // The difference is comparison minus base, so a positive value means the comparison is
-          // above the base.
-          double diff = compVal.Value - baseVal.Value;
-          // The flags pick which signs survive. A row that fails the filter stays null instead of
-          // becoming 0.
-          if ((retPos && diff > 0) || (retNeg && diff < 0) || (retZero && diff == 0))
-          {
-            if (asPercentage)
-            {
-              // A zero base gives no percentage, and the row stays null, so no division by zero
-              // happens. For example, base 200 and comparison 250 gives 25.
-              if (baseVal.Value != 0)
-                value = diff / baseVal.Value * 100;
-            }
-            else
-              value = diff;
-          }
+          // A pair with a missing number never gets here, so its point stays null.
+          output[i] = CalculateDiff(baseVal.Value, compVal.Value, retPos, retNeg, retZero, asPercentage);
         }
-
-        output[r, 0] = value;
       }
 
       return output;
+    }
+
+    /// <summary>
+    /// Calculate the diff of a single pair, or null if the supplied arguments rule it out
+    /// </summary>
+    private static double? CalculateDiff(double baseVal, double compVal, bool retPos, bool retNeg, bool retZero, bool asPercentage)
+    {
+      // The difference is comparison minus base, so a positive value means the comparison is
+      // above the base.
+      double diff = compVal - baseVal;
+
+      // The flags pick which signs survive. A pair that fails the filter gives null instead of 0.
+      bool wanted = (retPos && diff > 0) || (retNeg && diff < 0) || (retZero && diff == 0);
+      if (!wanted)
+        return null;
+
+      if (!asPercentage)
+        return diff;
+
+      // A zero base gives no percentage, so no division by zero happens. For example, base 200 and
+      // comparison 250 gives 25.
+      if (baseVal == 0)
+        return null;
+
+      return diff / baseVal * 100;
     }
 
     /// <summary>
@@ -211,5 +214,67 @@
         for (int c = colMin; c <= colMax; c++)
           vals[r, c] = Math.Abs(vals[r, c]);
     }
+
+    /// <summary>
+    /// The first column or the first row of an array argument, read as one line of cells
+    /// </summary>
+    private sealed class ArrayLine
+    {
+      private readonly IArguments _arguments;
+      private readonly int _index;
+      private readonly bool _inRows;
+
+      private ArrayLine(IArguments arguments, int index, int length, bool inRows)
+      {
+        _arguments = arguments;
+        _index = index;
+        _inRows = inRows;
+        Length = length;
+      }
+
+      /// <summary>
+      /// Number of cells in the direction the line is read
+      /// </summary>
+      public int Length { get; }
+
+      /// <summary>
+      /// Read the array along its longer side
+      /// </summary>
+      public static ArrayLine AlongLongAxis(IArguments arguments, int index)
+      {
+        arguments.GetArrayDimensions(index, out int rows, out int cols);
+        bool inRows = DataInRows(ref rows, ref cols);
+
+        return new ArrayLine(arguments, index, rows, inRows);
+      }
+
+      /// <summary>
+      /// Read the array so that its cells pair up with those of another line
+      /// </summary>
+      public static ArrayLine PairedWith(ArrayLine other, IArguments arguments, int index)
+      {
+        arguments.GetArrayDimensions(index, out int rows, out int cols);
+
+        // A single column or row has only one sensible direction. A block could be read either
+        // way, so it follows the other line.
+        bool inRows = other._inRows;
+        if (cols == 1)
+          inRows = true;
+        else if (rows == 1)
+          inRows = false;
+
+        // The length is the extent in the direction being read, which for a block may be the
+        // shorter side, so the line never runs past the edge of the array.
+        return new ArrayLine(arguments, index, inRows ? rows : cols, inRows);
+      }
+
+      /// <summary>
+      /// Load the number at a position along the line, or null if the cell holds no number
+      /// </summary>
+      public double? GetNullableDouble(int position)
+      {
+        return GetArrayValueAsNullableDouble(_arguments, _index, position, 0, _inRows);
+      }
+    }
   }
 }
